Choosing a deposit for an idle mining drone takes more code than the job needs. The agent id and area mask travel side by side through every step, the same NavMesh query settings are written out twice in one method, the random pick is split over two overloads with a single use, and the deploy step returns a result nobody reads. Please simplify this path so the search reads in one place and its settings are stated once per search. Which deposits and spots are picked must stay the same, and existing callers of TryGetMiningLocation must keep working unchanged.

The path from an idle drone to a mining spot is short in concept: find the deposits at the train's location that hold a wanted ore, try them in random order, and send the drone to the first one with a reachable point. The code spreads that over DeployDrone, two overloads of TryGetRandomDeposit and TryGetMiningLocation, and most of what a reader sees at each step is forwarding of arguments.

The clearest symptom is the pair agentId and areaMask. DeployDrone reads them from drone.Drone, the first TryGetRandomDeposit passes them to the second, the second passes them to TryGetMiningLocation, and only there are they used. Their one use is to fill a NavMeshQueryFilter, and that initializer is written twice in the same method, once for the 6-unit sample and once for the 4-unit sample. The two samples have to agree on agent type and areas, yet nothing but careful copying keeps them in step.

NavMeshQueryFilter already is the type that means "these two values together", so I want to build it at the start of a search and hand it down. DeployDrone creates it from the drone, and everything below takes a filter. I considered a small struct of my own that would also carry the reach, but the reach is not a NavMesh setting and is only added to deposit.Radius, so it stays a separate float.

TryGetMiningLocation needs care because it is public and static. MiningDrone calls it with its deposit, its reach, and the agent id and area mask of its drone, and expects a location out. That signature has to remain. I keep it as a thin entry point that builds the filter and forwards to a private overload. The two cannot be confused at a call site, since one takes two ints where the other takes a filter, and the argument counts differ. The initializer then exists in two methods, but each is the start of a separate search, and no single search states it twice.

The second awkwardness is the split of TryGetRandomDeposit. The first overload compacts the ore-filtered indices to the front of its buffer, tracks how many there are in count, slices the buffer and returns whatever the second overload says. The second then keeps its own idea of how many candidates remain by slicing the span again after each failure. So one number, the count of remaining candidates, lives first in an int and then in a span length. The only thing calling the second overload is the first, as far as this path goes, and it is private, so nothing outside the class can depend on it.

Joining them lets count do both jobs. The filtering loop leaves it at the number of matching deposits, and the picking loop lowers it by one per failed deposit. The alternative would be to keep the overload and give it a distinct name, which would help a little with reading but would keep the long parameter list and the second bookkeeping scheme. I prefer one method whose two halves share the buffer they both work on.

The removal step deserves a check by value. Take candidates [4,7,9] and a first draw of position 0, so deposit 4 is tried and has no reachable spot. Today position 0 receives the entry at Length - 1, which is 9, and the span is sliced to two entries, giving [9,7]. With the shared counter, count goes from 3 to 2 and position 0 receives the entry at index 2, which is also 9, so the live entries are again [9,7]. The next draw is Random.Range(0, 2) in both cases.

The other case is a failure on the last live entry. Suppose [9,7] remains and the draw is position 1, deposit 7. Today the entry is copied onto itself and the span shrinks to [9]. In the new form the target position is evaluated as 1 before the decrement, count becomes 1, and the entry at index 1 is written back to itself, leaving [9] live. I write it as a single assignment with a pre-decrement; a post-decrement there would read one past the live entries, so that is the detail to get right.

The boundaries hold as well. With no matching deposit, count is 0, the loop does not run, and the method ends with deposit null, location default and false, exactly as an empty span does now. With one match that fails, count drops to 0 after a single attempt. Each deposit is still tried at most once. The sequence of random calls is also unchanged: one Range per attempt, then one OnUnitCircle inside the location search, so a fixed seed should lead to the same choice.

In TryGetMiningLocation the nesting goes with the duplicate initializers. There are two ways to fail and one to succeed, and the success sits innermost. Setting location to default up front and returning false after each missed sample makes the geometry read straight down. The distances and the direction maths do not move: for a deposit of radius 3 and a reach of 2.65, the target is still 5.65 units from the centre along the normalized direction, and the second sample still searches 4 units around it.

DeployDrone returns a bool, and the comment in TryDeployDrone says outright that the result is not checked. A return value that its caller has to explain ignoring is noise, so the method becomes void and that comment keeps only the part that matters, that a drone without a valid deposit stays Idle until the next state change or enable. I would not start acting on the result instead, because a retry there would be new behaviour, and this is meant to be a tidy-up.

Inside DeployDrone, the missing-train, missing-location and missing-deposits cases turn into an early return, because the filter needs a natural place to be created between those checks and the search. The checks keep their order and short-circuit the same way, so Location is not touched without a train and m_deposits is only read after TryCacheComponentSafe succeeds. AgentId and AreaMask are still read only once those checks pass. VerticalPlacement.LookAt gets the same two positions.

One cost I accept is that the filter is created even when no deposit matches the ores. It is a small struct with two values set, so this is negligible, and more than offset by not building two of them per attempted deposit. Sharing one instance between both samples is safe because SamplePosition takes it by value and this code never writes to it after creation.

What a test should pin down is the outcome, not the shape. On a small baked NavMesh with several deposits, a fixed random seed should give the same deposit and spot before and after. A site where every matching deposit is out of reach should leave the drone undeployed, and one where only a single matching deposit is reachable should always find it, whatever the draw order. A direct call to the public TryGetMiningLocation with an agent id and area mask should also still compile and succeed, since that is the form MiningDrone relies on.

@@ -165,8 +165,8 @@
                 if (m_cargo != null && TryUnloadInventory(m_drone.Inventory, m_cargo))
                 {
                     DroneCannotUnload = false;
-                    // DeployDrone's result is not checked, so a drone with no valid deposit stays
-                    // Idle until the next state change or enable.
+                    // A drone with no valid deposit stays Idle until the next state change or
+                    // enable.
                     DeployDrone(m_drone);
                 }
                 else
@@ -205,27 +205,29 @@
         return inventory.UsedSlotCount == 0;
     }
 
-    private bool DeployDrone(MiningDrone drone)
-    {
-        // Requires a train at a location with LandingSiteDeposits; the drone then faces the
-        // deposit from the chosen spot.
-        if (m_module.Train != null &&
-            m_module.Train.Location != null &&
-            m_module.Train.Location.TryCacheComponentSafe(ref m_deposits) &&
-            TryGetRandomDeposit(m_deposits.Deposits, m_itemPanel.Items, drone.Reach, drone.Drone.AgentId, drone.Drone.AreaMask,
-            out var deposit, out var location))
-        {
+    private void DeployDrone(MiningDrone drone)
+    {
+        // Requires a train at a location with LandingSiteDeposits.
+        if (m_module.Train == null ||
+            m_module.Train.Location == null ||
+            !m_module.Train.Location.TryCacheComponentSafe(ref m_deposits))
+        {
+            return;
+        }
+
+        var filter = new NavMeshQueryFilter { agentTypeID = drone.Drone.AgentId, areaMask = drone.Drone.AreaMask };
+
+        if (TryGetRandomDeposit(m_deposits.Deposits, m_itemPanel.Items, drone.Reach, filter, out var deposit, out var location))
+        {
+            // The drone faces the deposit from the chosen spot.
             drone.Deploy(deposit, VerticalPlacement.LookAt(location, deposit.transform.position));
-
-            return true;
-        }
-
-        return false;
-    }
-
-    // The deposits holding one of the ores, in the form DeployDrone calls.
+        }
+    }
+
+    // Tries the deposits holding one of the ores in random order until one has a reachable spot
+    // beside it.
     private static bool TryGetRandomDeposit(ArrayReader<DepositLocationSurface> deposits, ArrayReader<ItemDefinition> ores,
-        float droneReach, int agentId, int areaMask, out DepositLocationSurface deposit, out Vector3 location)
+        float droneReach, NavMeshQueryFilter filter, out DepositLocationSurface deposit, out Vector3 location)
     {
         // The buffer is sized to the deposit count and is reused for the ore-filtered subset, held
         // in its first count entries.
@@ -234,29 +236,21 @@
         foreach (ushort index in DepositGroupHelper.CreateSingle(deposits, indices))
             if (ores.Contains(deposits[index].Ore))
                 indices[count++] = index;
-        return TryGetRandomDeposit(deposits, indices.Slice(0, count), droneReach, agentId, areaMask, out deposit, out location);
-    }
-
-    private static bool TryGetRandomDeposit(ArrayReader<DepositLocationSurface> deposits, Span<ushort> depositIndices, 
-        float droneReach, int agentId, int areaMask, out DepositLocationSurface deposit, out Vector3 location)
-    {
+
         // Picks at random without replacement. A deposit with no reachable spot is overwritten by
-        // the last index and the span shrinks by one, so [4,7,9] failing on 4 becomes [9,7]. Each
+        // the last index and count shrinks by one, so [4,7,9] failing on 4 becomes [9,7]. Each
         // deposit is therefore tried at most once per call.
-        while (depositIndices.Length > 0)
-        {
-            int index = UnityEngine.Random.Range(0, depositIndices.Length);
-            deposit = deposits[depositIndices[index]];
-
-            if (TryGetMiningLocation(deposit, droneReach, agentId, areaMask, out location))
+        while (count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, count);
+            deposit = deposits[indices[index]];
+
+            if (TryGetMiningLocation(deposit, droneReach, filter, out location))
             {
                 return true;
             }
-            else
-            {
-                depositIndices[index] = depositIndices[depositIndices.Length - 1];
-                depositIndices = depositIndices.Slice(0, depositIndices.Length - 1);
-            }
+
+            indices[index] = indices[--count];
         }
 
         deposit = null;
@@ -273,24 +267,34 @@
     /// </summary>
     public static bool TryGetMiningLocation(DepositLocationSurface deposit, float droneReach, int agentId, int areaMask, out Vector3 location)
     {
+        var filter = new NavMeshQueryFilter { agentTypeID = agentId, areaMask = areaMask };
+
+        return TryGetMiningLocation(deposit, droneReach, filter, out location);
+    }
+
+    // Both samples use the same filter, so they agree on agent type and areas.
+    private static bool TryGetMiningLocation(DepositLocationSurface deposit, float droneReach, NavMeshQueryFilter filter, out Vector3 location)
+    {
         var randomPoint = RandomExtensions.OnUnitCircle() * 1f;
         var samplingPosition = deposit.transform.position + new Vector3(randomPoint.x, 0f, randomPoint.y);
 
-        if (NavMesh.SamplePosition(samplingPosition, out var hit, 6f, new NavMeshQueryFilter { agentTypeID = agentId, areaMask = areaMask }))
-        {
-            var radius = deposit.Radius + droneReach;
-            var dirToSample = hit.position - deposit.transform.position;
-            var droneTarget = deposit.transform.position + dirToSample.normalized * radius;
-
-            if (NavMesh.SamplePosition(droneTarget, out hit, 4f, new NavMeshQueryFilter { agentTypeID = agentId, areaMask = areaMask }))
-            {
-                location = hit.position;
-
-                return true;
-            }
-        }
-
         location = default;
-        return false;
+
+        if (!NavMesh.SamplePosition(samplingPosition, out var hit, 6f, filter))
+        {
+            return false;
+        }
+
+        var radius = deposit.Radius + droneReach;
+        var dirToSample = hit.position - deposit.transform.position;
+        var droneTarget = deposit.transform.position + dirToSample.normalized * radius;
+
+        if (!NavMesh.SamplePosition(droneTarget, out hit, 4f, filter))
+        {
+            return false;
+        }
+
+        location = hit.position;
+        return true;
     }
 }
